The prepaid calls paste caller values straight into the request address. A phone number written with a leading "+" and sent to the rechargeable check arrives as a space, because "+" in a query string decodes to a space. A date such as "01/02/2024", or a service id or operation name containing "/", "?", "#" or a space, splits or cuts the path and reaches the wrong endpoint. Every interpolated text value should reach the service as data, whatever characters it holds. Values that are plain digits or letters must produce exactly the same address as today.

Every method here builds a relative address by string interpolation and passes it to IApiRequest together with a setting key for the base URL. The text parameters are dropped into the address as they stand: msisdn in every call, dateFrom and dateTo in the two history reads, serviceId, operationName and customerId in the service calls, and msisdn again as a query value in GetIsRechargeableNumber. Nothing in these lines escapes them. IApiRequest probably joins the base URL and this relative string without re-encoding it, so any reserved character in a value changes the shape of the address rather than its data.

The clearest failure is the rechargeable check. With msisdn "+48600100200" the query today is "rechargeable?msisdn=+48600100200". Standard query decoding turns "+" into a space, so the service reads " 48600100200". After the fix the query becomes "rechargeable?msisdn=%2B48600100200", and it decodes back to the number the caller passed. The path calls fail differently. GetRechargesHistory with dateFrom "01/02/2024" and dateTo "31/03/2024" builds "prepaid/v1/history/recharges/123/01/02/2024/31/03/2024", which has four more segments than the route expects. With escaping it becomes "prepaid/v1/history/recharges/123/01%2F02%2F2024/31%2F03%2F2024", one segment per date. A "?" or "#" inside a serviceId would cut the path off entirely today.

I will escape with Uri.EscapeDataString. It encodes everything outside the RFC 3986 unreserved set, so it works for both path segments and query values. Uri.EscapeUriString is obsolete and leaves "/", "?" and "+" alone, which are the characters that cause the trouble. Building the address with a UriBuilder or a query helper would change how IApiRequest receives its input, and that contract belongs to the rest of the program. The fix therefore stays inside the interpolation holes, through one small private static helper in this class. The class needs an explicit using System for Uri, which I add with the other imports.

The helper returns a null value unchanged instead of calling EscapeDataString on it, because that method throws ArgumentNullException for null. Interpolating a null string gives nothing, so a caller that passes null today gets the same malformed but non-throwing address as before. Turning that into an exception is a separate decision that I am not making here. Values made only of digits, ASCII letters and "-", ".", "_" or "~" come out of EscapeDataString unchanged. That means a normal msisdn like "48600100200", a date like "2024-01-31" and typical ids give identical addresses before and after. Only inputs with characters outside that set change on the wire.

The enum in GetUsages stays as it is. Its ToString is a member name or a number, and neither can hold a reserved character, so escaping it would add noise without changing anything. The JSON bodies of the posts also stay as they are, because the serializer already handles their contents. The "prepaidaccountmsisdn" and "customerRefId" headers in PostService are not part of the URL and keep the raw values. A header carrying "%2B48..." would be a real change in what the service receives, so the msisdn must not be escaped there.

Three doc comments become wrong and need mending. The GetRechargesHistory note says both dates are passed through unchanged as path segments. That is no longer true, although apart from escaping their format still has to match what the service expects, and the comment should keep saying so. The PostService note says the number is sent once in the path and once in the header. It should now say the path copy is escaped and the header copy is not. The GetIsRechargeableNumber note should mention the escaping, since the "+" case is exactly why the query needed it.

There is one risk of double encoding. If IApiRequest already escaped the relative path, "%2B" would become "%252B". The current code probably doesn't, since nothing here hints at it, but that still has to be checked in ApiRequest before this ships. If it joins strings or uses new Uri(base, relative), an existing "%2F" or "%2B" sequence is kept as it is and not encoded again, so the result is correct. Some servers refuse encoded slashes in paths. That only affects the date and id inputs that were already hitting the wrong route, so nothing that works today can get worse.

No name another file relies on changes. The constructor, the interface methods and their signatures stay the same, and OnlineApiClient keeps building the class as before. The helper is private, so it adds nothing to the public surface.

Tests should check the exact relative address handed to a mocked IApiRequest. A digits-only msisdn must give "prepaid/v1/status/48600100200" as before. The rechargeable check with "+48600100200" must give "contractManagement/v1/contracts/rechargeable?msisdn=%2B48600100200". GetRechargesHistory with slash dates must produce single encoded segments. PostService must escape a serviceId containing a space as "%20" in the path while the "prepaidaccountmsisdn" header still holds the raw number. A null msisdn must still not throw and must leave an empty segment, as it does now.

Together these cover every interpolated text value in the class. That includes the five posts, whose paths carry msisdn and, for PostService, three more identifiers. Leaving any of them raw would keep the same fault in the calls that change account state.

@@ -10,6 +10,7 @@
 using RalbeFen.Api.Online.Model;
 using RalbeFen.Api.Online.Model.Prepaid;
 using RalbeFen.Api.Online.Utils.Extensions;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,13 +23,22 @@
         public PrepaidRequest(IApiRequest apiRequest) => _apiRequest = apiRequest;
 
         /// <summary>
+        /// Escapes a value for use as a single path segment or query value, so characters such as
+        /// '/', '+', '?', '#' or spaces reach the service as data instead of changing the address.
+        /// Digits, ASCII letters and '-', '.', '_', '~' are left as they are. A null value is
+        /// returned unchanged and therefore still interpolates as nothing.
+        /// </summary>
+        private static string Escape(string value) =>
+            value is null ? value : Uri.EscapeDataString(value);
+
+        /// <summary>
         /// decimal.ToInt32 truncates toward zero, so 12.75 is sent as "12" and -3.9 as "-3"; a
         /// value outside the Int32 range throws OverflowException before any request is made. The
         /// target is sent as its ToName string.
         /// </summary>
         public Task<ApiBaseModel<string>> PostPiggyTransfer(string msisdn, decimal amount, PiggyTarget target, CancellationToken token) =>
             _apiRequest.PostJsonAsync<string>(
-                $"prepaid/v1/transfer/{msisdn}",
+                $"prepaid/v1/transfer/{Escape(msisdn)}",
                 new Dictionary<string, string>
                 {
                     { "amount", decimal.ToInt32(amount).ToString() },
@@ -40,18 +50,19 @@
 
         public Task<ApiBaseModel<PrepaidAccountState>> GetStatus(string msisdn, DataStrategy dataStrategy, CancellationToken token) =>
             _apiRequest.GetAsync<PrepaidAccountState>(
-                $"prepaid/v1/status/{msisdn}",
+                $"prepaid/v1/status/{Escape(msisdn)}",
                 token,
                 "PREPAID_STATUS_URL",
                 cacheConfig: new CacheConfig(dataStrategy));
 
         /// <summary>
-        /// Both dates are passed through unchanged as path segments, so their format must already
-        /// match what the service expects.
+        /// Both dates are escaped so each stays a single path segment even if it contains '/';
+        /// otherwise they are passed through unchanged, so their format must already match what
+        /// the service expects.
         /// </summary>
         public Task<ApiBaseModel<RechargeHistory>> GetRechargesHistory(string msisdn, string dateFrom, string dateTo, DataStrategy dataStrategy, CancellationToken token) =>
             _apiRequest.GetAsync<RechargeHistory>(
-                $"prepaid/v1/history/recharges/{msisdn}/{dateFrom}/{dateTo}",
+                $"prepaid/v1/history/recharges/{Escape(msisdn)}/{Escape(dateFrom)}/{Escape(dateTo)}",
                 token,
                 "PREPAID_HISTORY_URL",
                 cacheConfig: new CacheConfig(dataStrategy));
@@ -62,26 +73,27 @@
         /// </summary>
         public Task<ApiBaseModel<UsageHistory>> GetUsages(string msisdn, PiggyUsageType type, string dateFrom, string dateTo, CancellationToken token) =>
             _apiRequest.GetAsync<UsageHistory>(
-                $"prepaid/v1/history/usage/{msisdn}/{type}/{dateFrom}/{dateTo}",
+                $"prepaid/v1/history/usage/{Escape(msisdn)}/{type}/{Escape(dateFrom)}/{Escape(dateTo)}",
                 token,
                 "PREPAID_USAGE_URL");
 
         public Task<ApiBaseModel<PrepaidServiceDetails>> GetServiceParameters(string serviceId, string msisdn, DataStrategy dataStrategy, CancellationToken token) =>
             _apiRequest.GetAsync<PrepaidServiceDetails>(
-                $"prepaid/v1/vas/details/{serviceId}/{msisdn}",
+                $"prepaid/v1/vas/details/{Escape(serviceId)}/{Escape(msisdn)}",
                 token,
                 "PREPAID_SERVICE_DETAILS_URL",
                 cacheConfig: new CacheConfig(dataStrategy));
 
         /// <summary>
         /// The caller's data dictionary becomes the JSON body unchanged. The number is sent twice,
-        /// once in the path and once as the "prepaidaccountmsisdn" header. mobileCrmId travels only
-        /// in the "customerRefId" header.
+        /// escaped in the path and unescaped as the "prepaidaccountmsisdn" header. The other path
+        /// values are escaped as well. mobileCrmId travels only, unescaped, in the "customerRefId"
+        /// header.
         /// </summary>
         public Task<ApiBaseModel<ManageOperationServiceResponse>> PostService(
             string serviceId, string msisdn, string operationName, string customerId, string mobileCrmId, Dictionary<string, string> data, CancellationToken token) =>
             _apiRequest.PostJsonAsync<ManageOperationServiceResponse>(
-                $"prepaid/v2/vas/operation/{serviceId}/{msisdn}/{operationName}/{customerId}",
+                $"prepaid/v2/vas/operation/{Escape(serviceId)}/{Escape(msisdn)}/{Escape(operationName)}/{Escape(customerId)}",
                 data,
                 token,
                 "PREPAID_SERVICE_OPERATION_URL",
@@ -98,7 +110,7 @@
         /// </summary>
         public Task<ApiBaseModel<string>> PostExtendGeneralCash(string daysOption, string msisdn, CancellationToken token) =>
             _apiRequest.PostJsonAsync<string>(
-                $"prepaid/v1/gcExtension/{msisdn}",
+                $"prepaid/v1/gcExtension/{Escape(msisdn)}",
                 new Dictionary<string, string> { { "days", daysOption } },
                 token,
                 "PREPAID_EXTEND_GENERAL_CASH_URL",
@@ -106,7 +118,7 @@
 
         public Task<ApiBaseModel<string>> PostRecoveryGeneralCash(string daysOption, string msisdn, CancellationToken token) =>
             _apiRequest.PostJsonAsync<string>(
-                $"prepaid/v1/gcPaidRecovery/{msisdn}",
+                $"prepaid/v1/gcPaidRecovery/{Escape(msisdn)}",
                 new Dictionary<string, string> { { "days", daysOption } },
                 token,
                 "PREPAID_PAID_RECOVERY_URL",
@@ -117,18 +129,19 @@
         /// </summary>
         public Task<ApiBaseModel<ManageFerbConversionResponse>> PostFerbConversion(string msisdn, string daysToConvert, CancellationToken token) =>
             _apiRequest.PostJsonAsync<ManageFerbConversionResponse>(
-                $"prepaid/v1/ferb/conversion/{msisdn}",
+                $"prepaid/v1/ferb/conversion/{Escape(msisdn)}",
                 new Dictionary<string, string> { { "amount", daysToConvert } },
                 token,
                 "PREPAID_FERB_CONVERSION_URL",
                 cacheConfig: new CacheConfig(DataStrategy.NoCache));
 
         /// <summary>
-        /// The number goes into the query string rather than the path.
+        /// The number goes into the query string rather than the path. It is escaped so that a
+        /// leading '+' is sent as "%2B" and is not read back as a space.
         /// </summary>
         public Task<ApiBaseModel<string>> GetIsRechargeableNumber(string msisdn, CancellationToken token) =>
             _apiRequest.GetAsync<string>(
-                $"contractManagement/v1/contracts/rechargeable?msisdn={msisdn}",
+                $"contractManagement/v1/contracts/rechargeable?msisdn={Escape(msisdn)}",
                 token,
                 "PREPAID_MSISDN_IS_RECHARGEABLE_URL");
     }
